The VM state script can answer with two states that do not come from virsh: "disabled", when the KVM host does not support virtualization, and "notstarted", when the device is in pre-deployment and its source disk image is not mounted. Both are reported as Unknown today, so they look the same as empty or unrecognised output. Code that creates the script declaration should be able to choose which virtual machine state is reported for each of the two, independently. Creating it without any choice must keep reporting Unknown for both, and virsh states must not be affected.

The conversion from script output to VirtualMachineState is a switch over exact strings, and whatever no case matches ends at a final return of Unknown. The comment above that return says outright that "disabled", "notstarted" and empty output all go there. Yet the documentation on the method treats "notstarted" as a state with a definite meaning: the device is in pre-deployment and the source disk image is not mounted. The script makes a distinction, and the conversion throws it away.

The cause is that the mapping is fixed. The only constructor takes no arguments and the conversion is a private static method, so whoever creates the declaration has no say in the outcome. A caller who regards a machine that is not yet deployed as simply powered off has to guess from Unknown, and that same Unknown may equally mean a host without virtualization or output nobody recognises.

I do not want to pick a new fixed answer for everyone. Mapping "notstarted" straight to PoweredOff would be a smaller change, but it would alter what existing callers receive, and some of them may rely on Unknown to mean that the machine is not usable yet. Adding new members to VirtualMachineState would reach well beyond this class, since other code probably switches over that type. A choice made when the declaration is created, with Unknown as the starting point, gives the distinction to those who ask for it and leaves everyone else alone.

So I add a constructor that takes one state for "disabled" and one for "notstarted", held in readonly fields. Two values rather than one, because the situations differ: the first is about the host, the second about a single device, and a caller may well want PoweredOff for the second while leaving the first as Unknown. I prefer constructor arguments to settable properties, because a declaration whose mapping can change halfway through its life would be harder to reason about when it is shared.

The parameterless constructor has to remain a real one, not become a constructor with two optional parameters. ActiveLibvirtConnectionSession creates the declaration with no arguments, and the scripts execution extensions name it as a type argument to RunScript, which probably either creates it through a parameterless constructor or finds a registered instance. Optional parameters would satisfy the first use but not a new() constraint. It now passes Unknown twice to the new constructor, so both uses keep the result they have. Whether RunScript can hand a configured instance through still has to be checked; code that holds the declaration itself benefits directly.

Two inputs show the effect. With the present lines, "notstarted" matches no case and gives Unknown, whatever the caller would like. With the new lines, a declaration created with Unknown and PoweredOff gives PoweredOff for "notstarted" and still Unknown for "disabled", while one created without arguments gives Unknown for both. Empty output gives Unknown in every configuration, because it still reaches the final return.

Matching stays exact and case-sensitive. "notstarted" followed by a newline therefore falls through to Unknown even when another state has been chosen, just as any virsh state with trailing whitespace does. I leave that alone, since it concerns every state and not these two. The conversion has to stop being static in order to read the fields, which costs nothing, as it is private and serves an instance of the declaration. The documentation and the comment above the final return also need correcting, because the two strings no longer belong among the unlisted values.

A test should pin the defaults first: a declaration created without arguments returns Unknown for "disabled", "notstarted" and an empty string. Then, with two different states passed in, each string should return its own one, which would catch swapped arguments, a likely slip when both parameters share a type. Finally, "running" and an unrecognised word should give PoweredOn and Unknown whatever was chosen, so that the option cannot leak into the other states.

@@ -11,8 +11,32 @@
 {
     public class GetVmStateScript : ScriptDeclarationBase, IConnectionSessionScriptDeclaration<VirtualMachineState>
     {
+        private readonly VirtualMachineState _disabledState;
+        private readonly VirtualMachineState _notStartedState;
+
+        /// <summary>
+        /// Creates the script declaration with a choice of how the two states that do not come
+        /// from virsh are reported.
+        /// </summary>
+        /// <param name="disabledState">
+        /// The state to report when the KVM host does not support virtualization.
+        /// </param>
+        /// <param name="notStartedState">
+        /// The state to report when the device is in a pre-deployment state and the source disk
+        /// image is not mounted to it.
+        /// </param>
+        public GetVmStateScript(VirtualMachineState disabledState, VirtualMachineState notStartedState)
+            : base(KvmScriptsContainer.GetInstance().GetScript_GetVmState_Sh())
+        {
+            _disabledState = disabledState;
+            _notStartedState = notStartedState;
+        }
+
+        /// <summary>
+        /// Creates the script declaration that reports both of these states as Unknown.
+        /// </summary>
         public GetVmStateScript()
-            : base(KvmScriptsContainer.GetInstance().GetScript_GetVmState_Sh())
+            : this(VirtualMachineState.Unknown, VirtualMachineState.Unknown)
         {
         }
 
@@ -33,13 +57,23 @@
         ///    and the source disk image is not mounted to it.
         /// 
         /// States from this enumeration should be converted to VirtualMachineState.
+        /// The results for "disabled" and "notstarted" are chosen when the declaration is created
+        /// and are Unknown by default.
         /// </summary>
-        private static VirtualMachineState ConvertToVirtualMachineState(string state)
+        private VirtualMachineState ConvertToVirtualMachineState(string state)
         {
             // Matching is exact and case-sensitive on the raw output, so trailing whitespace or a
             // newline falls through to Unknown.
             switch (state)
             {
+                // These two come from the script itself, not from virsh, so their meaning is left
+                // to the creator of the declaration.
+                case "disabled":
+                    return _disabledState;
+
+                case "notstarted":
+                    return _notStartedState;
+
                 // Crashed, blocked and dying domains are reported as powered off, not as a
                 // separate fault state.
                 case "shut off":
@@ -64,8 +98,8 @@
                     return VirtualMachineState.TurningOff;
             }
 
-            // Any value not listed here, including "disabled", "notstarted" and empty output, maps
-            // to Unknown.
+            // Any value not listed here, including empty output, maps to Unknown, whatever was
+            // chosen for "disabled" and "notstarted".
             return VirtualMachineState.Unknown;
         }
     }
